The frequency resolution button on the special test toolbar shows the current choice only through its picture. Its tooltip stays the same whatever is selected, so a user has to recognise the icon or open the drop-down to be sure. The tooltip should also name the resolution in force, in the wording of the menu, so that hovering is enough to check it before measuring.

The setter of the private FrequencyResolution property reflects a value in the check marks and then runs a switch that copies one menu item's Image onto toolStripDropDownButtonFrequencyResolution. Nothing there touches the button's ToolTipText, so the tooltip remains whatever InitializeComponent leaves behind. The icon is therefore the only sign on the closed button that changes with the resolution, and small pictures for Octave12, Octave24 and Octave48 are probably easy to confuse.

The menu items already have a Text beside their Image, most likely localized, so that is the wording to reuse. A separate table of names would need its own translations and could drift from the menu. Adding a tooltip assignment to each of the six branches would also work, but it would repeat the same formatting six times. I prefer to let the switch choose only the matching ToolStripMenuItem, and then take both the picture and the name from that one item. That way the two cannot disagree.

The existing tooltip says what the button is for, so it should stay as the leading part. It has to be read once, in the constructor directly after InitializeComponent. If the setter read it back from the button each time, every change would append another name to the previous one. ToolTipText falls back to the button's Text when AutoToolTip is on and no explicit tooltip is set, so reading it gives the effective caption in either case. Should it still be empty, the resolution name stands alone, without a stray colon. Menu texts may hold an ampersand as an access key marker, which a tooltip would display literally, so I strip it.

Suppose the caption is "Resolution" and the octave24 item reads "1/24 &octave". For Octave24 the present setter gives the button the octave24 image and leaves the tooltip at "Resolution"; the new one gives the same image and "Resolution: 1/24 octave". If Octave6 follows, the tooltip is rebuilt from the stored caption and carries only the octave6 name. StandardExtra takes the default branch today and receives the standard image; it keeps that image and gets the standard item's name, as does any unlisted value. Until a first value arrives, the tooltip is the plain caption.

The property's summary mentions only the check marks and the image, so it needs the tooltip as well. The ABLB, DLI, MLD and SISI modality UIs all use this menu class, and they get the fuller tooltip with no change on their side, since no signature moves. It still has to be checked that the common menu code does not write this button's tooltip later. A test should pin the image and tooltip for each resolution including StandardExtra, two successive changes without accumulated text, the empty caption, and the removed ampersand.

@@ -36,6 +36,11 @@
         /// </summary>
         private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButtonFrequencyResolution;
 
+        /// <summary>
+        /// Tooltip of the resolution button as loaded from the resources, without any resolution name.
+        /// </summary>
+        private readonly string frequencyResolutionCaption;
+
         #region Constructor
 
         public MenuSpecialTest()
@@ -44,6 +49,8 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            this.frequencyResolutionCaption = this.toolStripDropDownButtonFrequencyResolution.ToolTipText;
         }
 
         #endregion
@@ -78,7 +85,7 @@
         }
 
         /// <summary>
-        /// Write-only; reflects a resolution value in the menu check marks and the button image
+        /// Write-only; reflects a resolution value in the menu check marks, the button image and tooltip
         /// without issuing any command.
         /// </summary>
         private FrequencyResolution FrequencyResolution
@@ -94,31 +101,40 @@
                 this.octave48FrequenciesToolStripMenuItem.Checked = (value == FrequencyResolution.Octave48);
                 this.oneHzResolutionFrequenciesToolStripMenuItem.Checked = (value == FrequencyResolution.SdlResolution1Hz);
 
-                // Copies the image of the matching menu item onto the button, e.g. Octave24 gives
-                // the button the octave24 item's image.
+                // Picks the menu item whose image and text the button shows, e.g. the octave24
+                // item for Octave24.
+                ToolStripMenuItem selectedItem;
                 switch (value)
                 {
                     case FrequencyResolution.Octave6:
-                        this.toolStripDropDownButtonFrequencyResolution.Image = this.octave6FrequenciesToolStripMenuItem.Image;
+                        selectedItem = this.octave6FrequenciesToolStripMenuItem;
                         break;
                     case FrequencyResolution.Octave12:
-                        this.toolStripDropDownButtonFrequencyResolution.Image = this.octave12FrequenciesToolStripMenuItem.Image;
+                        selectedItem = this.octave12FrequenciesToolStripMenuItem;
                         break;
                     case FrequencyResolution.Octave24:
-                        this.toolStripDropDownButtonFrequencyResolution.Image = this.octave24FrequenciesToolStripMenuItem.Image;
+                        selectedItem = this.octave24FrequenciesToolStripMenuItem;
                         break;
                     case FrequencyResolution.Octave48:
-                        this.toolStripDropDownButtonFrequencyResolution.Image = this.octave48FrequenciesToolStripMenuItem.Image;
+                        selectedItem = this.octave48FrequenciesToolStripMenuItem;
                         break;
                     case FrequencyResolution.SdlResolution1Hz:
-                        this.toolStripDropDownButtonFrequencyResolution.Image = this.oneHzResolutionFrequenciesToolStripMenuItem.Image;
+                        selectedItem = this.oneHzResolutionFrequenciesToolStripMenuItem;
                         break;
                     // Standard, StandardExtra and any other value all fall back to the standard
-                    // item's image.
+                    // item.
                     default:
-                        this.toolStripDropDownButtonFrequencyResolution.Image = this.standardFrequenciesToolStripMenuItem.Image;
+                        selectedItem = this.standardFrequenciesToolStripMenuItem;
                         break;
                 }
+
+                this.toolStripDropDownButtonFrequencyResolution.Image = selectedItem.Image;
+
+                // A tooltip would show the access key marker of the menu text literally.
+                string resolutionName = selectedItem.Text.Replace("&", "");
+                this.toolStripDropDownButtonFrequencyResolution.ToolTipText = string.IsNullOrEmpty(this.frequencyResolutionCaption)
+                    ? resolutionName
+                    : this.frequencyResolutionCaption + ": " + resolutionName;
             }
         }
 
